A form that hosts this control can ask which subject type is currently selected, but it has no way to learn that the selection has changed. Anything on the form that depends on the type, such as captions or extra fields, goes stale until the form happens to ask again.

Let the host be notified when the current type changes, whether the user picks another type or a loaded subject brings a different one. The first type that becomes known counts as a change. Loading should notify at most once, only after the name fields are filled, and repeating the same type should stay silent.

The control already reacts to a type change, but only for its own benefit. `OnChangeType` passes the selector's `CurrentType` to `namePicker.SetModeForType` and stops there. `CurrentType` is public, so a host can read the answer, yet nothing tells it when to read. A form that shows type-dependent content next to this control has to poll or reach into its children, and the selector is a private field, so the second route is closed.

The simplest idea is to forward the selector's change event straight to the outside. I don't want that, because of the comment in `DataLoad`: the name fields match the subject even without a change event from the selector. So I can't count on the selector raising anything during a load, and a plain forward might miss the case where a loaded subject brings a different type. If it does raise one there, the host would hear about it between the two `DataLoad` calls, while the name fields still hold the previous subject.

So I make the report depend on the type itself and not on who raised what. The control keeps the type it last reported, and a small private method compares it with the selector's present value, staying silent if they are equal. `OnChangeType` calls that method after switching the name fields, and `DataLoad` calls it once both children are loaded. A `loading` flag holds back the report from `OnChangeType` during a load. The mode switch itself is not held back, so the name fields go through the same calls as today.

Take a fresh control and load a natural person, assuming the selector then returns the natural person type. Today the fields are filled and the host hears nothing. With the change, the remembered value is null, the selector's value differs, and `CurrentTypeChanged` is raised once after both loads. Loading a second natural person finds equal values and raises nothing. If the user then picks the legal person type, today only `SetModeForType` runs. Now it runs first and the event follows, so a handler that reads `CurrentType` gets the legal person type.

Starting from null means the first known type is announced even if the selector has some default. I could read the selector during construction to seed the value, but I don't know that it has a meaningful type that early, and a host usually wants the first announcement anyway to set itself up. The cost is that picking the default again before any load may produce one notification, which is harmless.

A failed load needs care. If either child throws, the flag must not stay set, or every later selection by the user would go unreported. A `finally` block clears it, and the exception goes to the caller as before. The report sits after that block, so a failed load announces nothing from `DataLoad`. The remembered type then stays as it was, and the next successful load or selection is compared against it.

Handlers may also call back in, for example by loading another subject in response. By the time the event is raised from `DataLoad` the flag is already cleared, and the new type is stored before the handlers run. A nested load is therefore compared with the type just announced, and the same type doesn't loop. I use the plain `EventHandler` shape, since the host can read the type from the control, and pair the event name with the property, as Windows Forms controls usually do.

Tests should pin down one event for a first load, none for a second subject of the same type, and one for a selection that differs. A handler should also see the new subject's name already in place during a load, and a load that throws should leave later selections reported. One thing still has to be checked: `DataLoad` now reads `CurrentType` from the selector afterwards, which it did not do before, and that is probably safe once a subject is loaded.

@@ -22,6 +22,20 @@
 		/// System.Type is written in full in this file.
 		/// </summary>
 		private Type emType;
+		/// <summary>
+		/// Type last reported through CurrentTypeChanged, null before the first report.
+		/// </summary>
+		private System.Type reportedType = null;
+		/// <summary>
+		/// Set while DataLoad runs, so that the report waits until the name fields are filled.
+		/// </summary>
+		private bool loading = false;
+
+		/// <summary>
+		/// Возникает при смене текущего типа субъекта: после выбора
+		/// пользователем или после загрузки субъекта другого типа.
+		/// </summary>
+		public event EventHandler CurrentTypeChanged;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +56,28 @@
 		private void OnChangeType( object sender, System.EventArgs e )
 		{
 			this.namePicker.SetModeForType( this.emType.CurrentType );
+			if( !this.loading )
+			{
+				this.ReportCurrentType();
+			}
+		}
+
+		/// <summary>
+		/// Raises CurrentTypeChanged if the type differs from the last reported one.
+		/// </summary>
+		private void ReportCurrentType()
+		{
+			System.Type current = this.emType.CurrentType;
+			if( current == this.reportedType )
+			{
+				return;
+			}
+			// Stored before the call, because a handler may load another subject.
+			this.reportedType = current;
+			if( this.CurrentTypeChanged != null )
+			{
+				this.CurrentTypeChanged( this, EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -62,6 +98,7 @@
 
 		/// <summary>
 		/// Текущий выбраннный тип субъекта.
+		/// О его смене сообщает событие CurrentTypeChanged.
 		/// </summary>
 		public System.Type CurrentType
 		{
@@ -82,8 +119,17 @@
 		{
 			// namePicker.DataLoad sets its own mode from em.Type, so the fields match the subject
 			// even without a change event from the selector.
-			this.emType.DataLoad( em );
-			this.namePicker.DataLoad( em );
+			this.loading = true;
+			try
+			{
+				this.emType.DataLoad( em );
+				this.namePicker.DataLoad( em );
+			}
+			finally
+			{
+				this.loading = false;
+			}
+			this.ReportCurrentType();
 		}
 
 
